The menu-flow tests stop at the first return to the main menu. Nothing plays a second game through to its end, so leftover state would slip by unnoticed. That could be a timer that keeps running, a blue score that never resets, duplicate managers after a second round trip, or a game-over key that also quits from the menu it opens. The timer's display rule is checked only in the first second, and the winner text has only one case per outcome. The suite should pin down that every game after the first starts clean and ends on its own terms.

The suite drives everything through Play's typed commands. It starts from Scenes.Start or StartGame, advances time with "wait", and reads back Scene(), Text(...), Playing(...) and Application.hasQuit. Each test covers one leg of the flow: cut scene to menu, menu to game, game to game over, and game over back to the menu. The last leg is the thinnest. GameOverReturnsToTheMenuAndANewGameStartsAtZero goes back, clicks Play once, and checks only that Scenes.GameData.RedTeamScore is 0. It never looks at the timer, the blue score, the music in the new game, or what happens when that second game ends.

That matters because this flow carries state across scene loads by design. The AudioManager is a survivor with a self-destroying copy, and GameData sits on Scenes. A timer or score that lives on something persistent could fail to reset. The first game would then look perfect while the second ends at once or names the wrong winner. Today's tests could not tell. A second full game is the natural next case. It loads the Game and GameOver scenes a second time and runs a second minute on the clock.

I want one new test that plays two complete games. In the first, blue scores 300 and the game runs out. GameOverNamesTheWinner already shows a blue win reads as "Green Team wins: 200", so I assert "Green Team wins: 300" to be sure the setup took. Then I leave with the command under test, click Play, and check four things: the scene is Game, the timer shows "01:00", red scores 100, and the clock runs out.

I chose blue for the first game on purpose. The existing test only proves red resets. If red led in the first game and blue scored in the second, a blue score that never reset would still produce a correct-looking "Green" text. With blue at 300 carried over, a missed reset shows as "Green Team wins: 300" instead of the expected "Red Team wins: 100". With both scores reset it reads "Red Team wins: 100", whether the scored event sets the score or adds to it, because the new game starts at 0 either way.

For the second game's clock, "wait 59" from "01:00" is a poor probe. Exactly one second would remain, and under the drop-partial-seconds rule that reads "00:01", not "00:00". So I wait 59.5 s. Then 0.5 s remains, the timer reads "00:00", and the scene must still be Game. One more second brings the total to 60.5 s, which is past the minute, so GameOver must have loaded.

This mirrors the timer test, which reaches 59.02 s and then 60.02 s. A timer that carried elapsed time over from the first game would put the scene on GameOver long before the 59.5 s check. A timer that never fired again would leave it on Game after the extra second. I make the test a Theory over "press Escape" and "click MainMenu", matching the existing return test, because both exits need to start a clean game.

The return test itself gets sharper too. Right after the command lands on MainMenu, I assert Application.hasQuit is false. BackOrExitOnTheMenuQuits shows that "press Escape" on the menu quits. A press that loads the menu on game over must not also count as a menu Escape, or the player is thrown out of the app. After the following "click Play" I also check four things: the scene is Game, the timer is back at "01:00", GameSound plays and MainMenuLoop has stopped. The existing comment says leaving game over restores the menu music, and I extend it to name these new checks so it stays true.

OneAudioManagerSurvivesEveryLoadAndAReloadedCopyDestroysItself does one round trip. I extend it with a second: "click Play", "wait 61", "press Escape", "wait 0.1". Then I repeat the same four assertions. The scene is MainMenu, the only AudioManager is the original instance, there is one UIManager, and there are exactly two AudioSources. A copy that only failed to destroy itself on the second reload, say because a flag was set on the first pass, would show up here.

The timer test samples the display at 0 s and at 0.02 s, then jumps straight to 59.02 s. The comment claims "the display drops partial seconds", but one sample just below a whole minute barely supports a general rule. I split the long wait. After "wait 29" the elapsed time is 0.02 + 29 = 29.02 s and 30.98 s remain. Dropping the fraction gives "00:30", and I assert that. The old 59.02 s point stays because the remaining "press Escape" and "wait 30" bring the total back to 0.02 + 29 + 30 = 59.02 s.

So the assertions there are unchanged. The scene is Game, hasQuit is false and the timer reads "00:00", with one more second giving GameOver. Escape is now pressed at 29.02 s instead of 0.02 s, but it is still pressed during play. The assertion that it neither quits nor leaves the game keeps its meaning, and I revise the comment to state the elapsed times.

GameOverNamesTheWinner has one row per outcome, and every red win is 300 against 100. I add a red win with smaller numbers, 200 against 100, which should give "Red Team wins: 200". I add a green win where blue is the larger side, 100 against 300, giving "Green Team wins: 300". I also add a 0–0 row that should give "Tie". The last one matters because a tie test that only works for nonzero scores would break there and nowhere else.

There are alternatives I reject. Checking game-over music, or a joystick button on the game-over screen, would mean asserting behaviour nothing in this file establishes. Reading the blue score directly from GameData would reach for a member the suite never uses. The winner text gives the same information through a path the tests already trust.

Some points depend on behaviour I infer rather than see. I assume StartGame leaves the game freshly started at "01:00", as the "wait 61" pattern in the existing tests suggests. I also assume "click Play" works right after the return, as the existing return test already does.

The file header lists what the suite walks. I add the second game and the reset checks to it so the description matches the tests.

@@ -1,8 +1,9 @@
 /*
  * Walks the menu flow through Play's typed commands: the cut scene into the main menu, the menu
- * buttons and keys, the music switches, the game timer and the game-over screen. Each test
- * restarts with Scenes.Start or StartGame and checks the active scene, on-screen texts, which
- * clips are playing, or Application.hasQuit.
+ * buttons and keys, the music switches, the game timer and the game-over screen, and a second
+ * full game after returning to the menu, whose timer, scores and managers must start fresh. Each
+ * test restarts with Scenes.Start or StartGame and checks the active scene, on-screen texts,
+ * which clips are playing, or Application.hasQuit.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -34,6 +35,13 @@
         // from the start is the only one, and only two AudioSources exist, so no copy from the
         // reloaded scenes remains.
         Run("wait 61", "press Escape", "wait 0.1");
+        Assert.Equal("MainMenu", Scene());
+        Assert.Same(audio, Assert.Single(Object.FindObjectsOfType<AudioManager>()));
+        Assert.Single(Object.FindObjectsOfType<UIManager>());
+        Assert.Equal(2, Object.FindObjectsOfType<AudioSource>().Length);
+        // A second full game and return reload every scene again; the counts stay the same and
+        // the original AudioManager is still the only one.
+        Run("click Play", "wait 61", "press Escape", "wait 0.1");
         Assert.Equal("MainMenu", Scene());
         Assert.Same(audio, Assert.Single(Object.FindObjectsOfType<AudioManager>()));
         Assert.Single(Object.FindObjectsOfType<UIManager>());
@@ -80,9 +88,13 @@
         // The timer shows 01:00 at Play and 00:59 after 0.02 s, so the display drops partial
         // seconds.
         Assert.Equal("00:59", Text("Timer"));
-        // Escape during play neither quits nor leaves the game; at 00:00 the scene is still Game,
-        // and one second later it is GameOver.
-        Run("press Escape", "wait 59");
+        Run("wait 29");
+        // Partial seconds keep being dropped through the minute: 29.02 s in, 30.98 s remain and
+        // the timer shows 00:30.
+        Assert.Equal("00:30", Text("Timer"));
+        // Escape during play neither quits nor leaves the game; at 00:00 (59.02 s in) the scene is
+        // still Game, and one second later it is GameOver.
+        Run("press Escape", "wait 30");
         Assert.Equal("Game", Scene());
         Assert.False(Application.hasQuit);
         Assert.Equal("00:00", Text("Timer"));
@@ -98,8 +110,11 @@
 
     [Theory]
     [InlineData(300, 100, "Red Team wins: 300")]
+    [InlineData(200, 100, "Red Team wins: 200")]
     [InlineData(100, 200, "Green Team wins: 200")]
+    [InlineData(100, 300, "Green Team wins: 300")]
     [InlineData(100, 100, "Tie")]
+    [InlineData(0, 0, "Tie")]
     public void GameOverNamesTheWinner(int red, int blue, string text)
     {
         StartGame();
@@ -118,13 +133,47 @@
     {
         StartGame();
         Scenes.RedTeamScoredEvent.Raise(100);
-        // Leaving game over restores the menu music, and the next Play resets red's score from 100
-        // to 0.
+        // Leaving game over restores the menu music without quitting, and the next Play resets
+        // red's score from 100 to 0, the timer to 01:00 and the music to GameSound.
         Run("wait 61", command);
         Assert.Equal("MainMenu", Scene());
+        // The key or click that leaves game over does not also quit from the menu it opens.
+        Assert.False(Application.hasQuit);
         Assert.True(Playing("MainMenuLoop"));
         Assert.False(Playing("GameSound"));
         Run("click Play");
+        Assert.Equal("Game", Scene());
         Assert.Equal(0, Scenes.GameData.RedTeamScore);
+        Assert.Equal("01:00", Text("Timer"));
+        Assert.True(Playing("GameSound"));
+        Assert.False(Playing("MainMenuLoop"));
+    }
+
+    [Theory]
+    [InlineData("press Escape")]
+    [InlineData("click MainMenu")]
+    public void ASecondGameRunsItsOwnMinuteAndNamesOnlyItsOwnWinner(string command)
+    {
+        StartGame();
+        Scenes.BlueTeamScoredEvent.Raise(300);
+        Run("wait 61");
+        Assert.Equal("Green Team wins: 300", Text("WinnerText"));
+        Run(command, "click Play");
+        Assert.Equal("Game", Scene());
+        Assert.Equal("01:00", Text("Timer"));
+        Scenes.RedTeamScoredEvent.Raise(100);
+        // The second game gets a full minute of its own: 59.5 s in, 0.5 s remain, the timer shows
+        // 00:00 and the scene is still Game; one second later its game-over screen has loaded.
+        Run("wait 59.5");
+        Assert.Equal("Game", Scene());
+        Assert.Equal("00:00", Text("Timer"));
+        Run("wait 1");
+        Assert.Equal("GameOver", Scene());
+        // Blue's 300 from the first game is gone, so red's 100 wins the second.
+        Assert.Equal("Red Team wins: 100", Text("WinnerText"));
+        Run(command);
+        Assert.Equal("MainMenu", Scene());
+        Assert.True(Playing("MainMenuLoop"));
+        Assert.False(Application.hasQuit);
     }
 }
